Files marked read-only cause trouble in the media library. A copy inherits the mark from its source, so the next copy to the same place fails, and so does deleting the file or the folder that holds it. Re-importing or cleaning up material that came from a read-only source therefore stops working after the first time. Copies made here, whether single files, whole folders or downloads, should always end up writable. Read-only targets should be overwritten, and read-only files and folders deleted. Sources must keep their attributes, and a failed copy should leave an existing target's read-only mark as it was.

Every copy here goes through File.Copy with the overwrite argument set to true: the loop in CopyDirectory, the two copies to the path in to, and the one to targetFile. That argument reads as if any existing target is replaced. It isn't so: on Windows, File.Copy throws UnauthorizedAccessException when the existing target is read-only, whatever the flag says. The flag only covers targets that exist and are writable.

The second half of the problem is that File.Copy carries the attributes of the source over to the target. A read-only source thus produces a read-only copy, and the code plants the obstacle itself: the first copy works, the second to the same path does not. This is easy to reach, because material taken from an optical disc, a protected share or a version-controlled folder often has the mark. An importer that calls CopyFile with a local sourceFile cannot be expected to check for it.

Deleting suffers in the same way. File.Delete throws on a read-only file, and Directory.Delete with the recursive flag throws when something inside is read-only, possibly after it has already removed part of the content. The surrounding handlers probably log the exception and return false, so the caller sees a plain failure while the file or a half-emptied folder stays behind.

Take a file logo.png of 10 KB, marked read-only, copied to a target that does not exist yet. Under the present lines File.Copy succeeds and the target is also read-only. When the picture is corrected and copied again, File.Copy throws and the old 10 KB picture stays. With the new lines the first copy ends writable, so the second one simply replaces it. If the target is still read-only from an earlier import, the mark is taken off first and the copy succeeds as well.

For deletion, take a folder with a.pdf writable and b.pdf read-only. Today Directory.Delete(name, true) throws because of b.pdf and the folder survives. With the new lines the mark is cleared on the folder and on every level of whatever it holds before the delete, so the delete goes through and the check that follows, !Directory.Exists(name), gives true.

I put the copy into one helper, CopyWritable, rather than repeating attribute handling at four call sites. It clears the mark on an existing target, copies, then clears the mark on the result. Both steps are needed. Clearing only afterwards would keep new copies clean but leave already stored read-only files impossible to overwrite, and clearing only beforehand would let every copy inherit the mark again, which still hurts any code that opens or deletes the file by other means.

An alternative is to delete the target before copying. I reject it because a copy that then fails, for instance on a locked source or a full disk, would have lost the old file for nothing. For the same reason CopyWritable remembers whether it removed the mark and sets it back if File.Copy throws and the target is still there, then rethrows. The handlers around the calls therefore get the same exception as before. This also covers a copy of a file onto itself: it fails as it does now, and the file does not silently lose its attribute on the way.

The source must never be touched. ClearReadOnly is only ever given the target path or something about to be deleted, and it masks out the single ReadOnly bit, leaving the others. A hidden target that a non-hidden source should replace is a separate limit of File.Copy, and I leave it alone, since hiding a file is a different wish and nothing here creates that state from an ordinary source.

For folders the clearing has to walk the tree, because the recursive delete trips over files and subfolders alike. A folder can itself be marked read-only, so ClearReadOnlyTree starts with the folder and then handles its files and subfolders. The one trap is links: a junction inside the folder may point to material elsewhere, and walking through it would strip attributes from files that are not being deleted. The walk therefore clears the link itself and stops there, in keeping with a recursive delete that removes the link and not what it points to.

The extra pass costs one attribute read per file and two per folder ahead of each folder delete. Trying the delete first and clearing only after a failure would avoid that, but it would mean running the delete twice over a tree that may already be partly gone, and the simple order is easier to reason about. One consequence remains: if a delete still fails because a file is open in another process, the read-only marks are gone already. That seems acceptable for something the caller asked to have removed.

Callers need no change: the signatures stay, and the only difference they get is success where they got failure, plus writable copies. That includes DownloadFile, used when offer attachments are written out to a local folder, where repeating the export over earlier read-only files now works. There is also a DeleteFile overload taking a second file, alternativa, which lives in another part of the class and probably deletes directly. It gains from new copies being writable, but read-only files stored earlier would still have to be checked there.

Tests should pin down, in a temporary folder, that copying a read-only source gives a writable target and leaves the source read-only, that a second copy with changed content replaces a target marked read-only by hand, and that a copy failing on a locked source leaves such a target read-only with its old content. For deletion, a read-only file, a read-only file two levels down and a read-only subfolder should all go, and a junction inside the folder should leave the files it points to with their attributes. The same overwrite case belongs to the folder copy and the download, since both now rely on the same helper.

@@ -25,12 +25,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes the read-only attribute off a file or folder, leaving its other attributes.
+        /// True when it was set.
+        /// </summary>
+        private static bool ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the read-only attribute off a folder and all it holds. Links are not followed:
+        /// what they point to is not part of the folder.
+        /// </summary>
+        private static void ClearReadOnlyTree(string folder)
+        {
+            ClearReadOnly(folder);
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                ClearReadOnly(file);
+            }
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                ClearReadOnlyTree(dir);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file, overwriting the target even when it is read-only. File.Copy hands on the
+        /// attributes of the source, so the copy is made writable afterwards. When the copy fails,
+        /// an existing target gets its read-only attribute back.
+        /// </summary>
+        private static void CopyWritable(string source, string target)
+        {
+            bool wasReadOnly = File.Exists(target) && ClearReadOnly(target);
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch
+            {
+                if (wasReadOnly && File.Exists(target))
+                {
+                    File.SetAttributes(target, File.GetAttributes(target) | FileAttributes.ReadOnly);
+                }
+                throw;
+            }
+            ClearReadOnly(target);
+        }
+
         private static void CopyDirectory(string source, string target)
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                CopyWritable(file, Path.Combine(target, Path.GetFileName(file)));
             }
             foreach (string dir in Directory.GetDirectories(source))
             {
@@ -60,7 +119,7 @@
                 }
                 string to = FullFileName(target, tenantName);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(from, to, true);
+                CopyWritable(from, to);
                 return true;
             }
             catch (Exception ex)
@@ -83,7 +142,7 @@
                 }
                 string to = FullFileName(target, tenantName);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(sourceFile, to, true);
+                CopyWritable(sourceFile, to);
                 return true;
             }
             catch (Exception ex)
@@ -162,6 +221,8 @@
                 string name = FullFileName(file, null);
                 if (File.Exists(name))
                 {
+                    // File.Delete refuses read-only files
+                    ClearReadOnly(name);
                     File.Delete(name);
                 }
                 return !File.Exists(name);
@@ -183,6 +244,8 @@
                 string name = FullFileName(file, tenantName);
                 if (Directory.Exists(name))
                 {
+                    // one read-only entry is enough to make the recursive delete fail
+                    ClearReadOnlyTree(name);
                     Directory.Delete(name, true);
                 }
                 return !Directory.Exists(name);
@@ -207,7 +270,7 @@
                     return false;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                File.Copy(from, targetFile, true);
+                CopyWritable(from, targetFile);
                 return true;
             }
             catch (Exception ex)
